The helper can make a database read-only or take it offline, but it cannot undo either one. Once a caller marks a database read-only or offline, it has to fall back to hand-written SQL to get it writable or online again. Callers should be able to clear both flags through the same operations. The existing one-argument calls must keep doing exactly what they do today.

ReadOnlyDatabase and OfflineDatabase each open a fresh connection and store it in Conn and Comm. Each sends one batch that switches to master and runs sp_dboption with the database name. The name is escaped with QuoteLiteral, because it sits inside a quoted literal. The value argument is hard-coded to 'TRUE' in both methods, so the class can only switch these options on. sp_dboption takes 'FALSE' for the same option names, so the missing half is only a fixed string in the command text.

I want to keep the existing methods and their one-argument signatures. The program already calls ReadOnlyDatabase(name) and OfflineDatabase(name), and these methods probably back members of IDbManagerHelper. So each gains an overload that takes a bool. The old signature delegates to it with true, and the overload builds the value as 'TRUE' or 'FALSE'. I considered two new methods, something like a read-write method and an online method. That would copy the whole connection, try and finally block twice more for a one-word difference. I also decided against a private helper that takes the option name as a string. It would reshape code beyond what this option needs, and it would let callers reach arbitrary sp_dboption settings. The bool overloads keep each option's text where it is now.

Example: for "Shop" the present ReadOnlyDatabase always sends "USE master; EXEC sp_dboption 'Shop', 'read only', 'TRUE'". With the change, ReadOnlyDatabase("Shop") sends that same text. ReadOnlyDatabase("Shop", false) sends "USE master; EXEC sp_dboption 'Shop', 'read only', 'FALSE'". Likewise OfflineDatabase("Shop", false) sends "... 'Shop', 'offline', 'FALSE'", which brings the database back online. A name such as "O'Neil" is still escaped by QuoteLiteral. The bool only chooses between two fixed literals, so it adds no new escaping concern.

Nothing else changes. The connection handling, the CommandType, the exception rethrow and the Conn.Close in finally stay exactly as they are in both methods, because the overload takes over the existing body unchanged apart from the value literal. The comment in OfflineDatabase says "Same pattern as ReadOnlyDatabase, with the 'offline' option". It needs a short note that the flag now chooses the value. The ReadOnlyDatabase comment also gets a sentence saying that false restores read-write mode. Options the server refuses, such as changing read-only on a database that is currently offline, still come back as the server's SqlException, as today.

A test should mark a test database read-only, then call the overload with false, then run ExecSQL with an insert or a create table against it and expect success. A second test should take a database offline, call OfflineDatabase with false, and then run Query against it. That pins down that the 'FALSE' value actually reverses each option. The existing tests that call the one-argument forms should keep passing unchanged, which confirms that the delegation still sends 'TRUE'.

@@ -599,6 +599,15 @@
         /// <param name="dataBaseName">数据库名称</param>
         public void ReadOnlyDatabase(string dataBaseName)
         {
+            ReadOnlyDatabase(dataBaseName, true);
+        }
+        /// <summary>
+        /// 设置或取消数据库只读
+        /// </summary>
+        /// <param name="dataBaseName">数据库名称</param>
+        /// <param name="readOnly">true 设为只读，false 恢复读写</param>
+        public void ReadOnlyDatabase(string dataBaseName, bool readOnly)
+        {
             try
             {
                 Conn = new SqlConnection(ConnectionString);
@@ -606,8 +615,9 @@
                 Comm = new SqlCommand();
                 Comm.Connection = Conn;
                 // The name is embedded as a quoted literal, so it is escaped with QuoteLiteral
-                // rather than QuoteName.
-                Comm.CommandText = @"USE master; EXEC sp_dboption '" + QuoteLiteral(dataBaseName) + "', 'read only', 'TRUE'";
+                // rather than QuoteName. The flag becomes 'TRUE' or 'FALSE', so passing false puts
+                // the database back into read-write mode.
+                Comm.CommandText = @"USE master; EXEC sp_dboption '" + QuoteLiteral(dataBaseName) + "', 'read only', '" + (readOnly ? "TRUE" : "FALSE") + "'";
                 Comm.CommandType = CommandType.Text;
                 Comm.ExecuteNonQuery();
             }
@@ -626,14 +636,24 @@
         /// <param name="dataBaseName">数据库名称</param>
         public void OfflineDatabase(string dataBaseName)
         {
-            try
-            {
-                Conn = new SqlConnection(ConnectionString);
-                Conn.Open();
-                Comm = new SqlCommand();
-                Comm.Connection = Conn;
-                // Same pattern as ReadOnlyDatabase, with the 'offline' option.
-                Comm.CommandText = @"USE master; EXEC sp_dboption '" + QuoteLiteral(dataBaseName) + "', 'offline', 'TRUE'";
+            OfflineDatabase(dataBaseName, true);
+        }
+        /// <summary>
+        /// 设置数据库脱机或联机
+        /// </summary>
+        /// <param name="dataBaseName">数据库名称</param>
+        /// <param name="offline">true 设为脱机，false 恢复联机</param>
+        public void OfflineDatabase(string dataBaseName, bool offline)
+        {
+            try
+            {
+                Conn = new SqlConnection(ConnectionString);
+                Conn.Open();
+                Comm = new SqlCommand();
+                Comm.Connection = Conn;
+                // Same pattern as ReadOnlyDatabase, with the 'offline' option. Passing false brings
+                // the database back online.
+                Comm.CommandText = @"USE master; EXEC sp_dboption '" + QuoteLiteral(dataBaseName) + "', 'offline', '" + (offline ? "TRUE" : "FALSE") + "'";
                 Comm.CommandType = CommandType.Text;
                 Comm.ExecuteNonQuery();
             }
